Radio-button options know nothing about each other. Setting IsChecked to true on one option leaves every other option as it was, so two options meant as alternatives can both report being checked, and each view model has to uncheck the rest itself. Let options be tied together as one set of alternatives: checking one unchecks the one checked before, and the set can say, with change notification, which option is currently checked, or that none is. It must be possible to do this at construction or later. Options not tied together must behave exactly as they do today.

The IsChecked setter today stores the value and raises one notification, and that is all. Its own comment says so: setting it changes only this option, and nothing in the class unchecks the others. For a check box that would be right. For something called RadioButton it leaves out the one rule that defines the control, namely that the options are alternatives.

The cause is structural rather than a slip in the setter. An option holds its own state and has no reference to anything it shares with its neighbours, so the setter has nobody to tell. Whoever owns the options has to keep them exclusive by hand, or rely on the controls in the view doing it and writing the result back through bindings. That second route probably works while a view is attached, but it does nothing for a view model that sets IsChecked from code before its view exists.

Two options show it. Say A is built with isChecked true and B with false, and then B.IsChecked = true runs. Under the present lines B stores true and notifies, A still holds true, and code that tests A first in an if / else-if chain acts on the wrong option. With both in one group, B stores true, the group records B and sets A.IsChecked to false, A notifies, the group announces its checked option, and B notifies last. A reads false, B reads true, and CheckedOption is B.

I want a small shared object, RadioButtonGroup, that the options point to. The alternative nearest to hand is a group name string on each option, as the WPF control has, but strings need a registry somewhere to find the other options with that name, and a static registry would link unrelated windows and keep options alive. A plain object is scoped by whoever holds it and needs no cleanup.

Another possibility is for the group to subscribe to each option's PropertyChanged event and react to IsChecked. I decide against it because the reaction then comes after the notification has started, and any handler that subscribed earlier sees two checked options. Calling the group directly from the setter, between storing the value and notifying, closes that gap: by the time anyone hears of a change, the old option is already unchecked.

The group does not need a list of its members. If at most one member is ever checked, the only option that can need unchecking is the one recorded as checked, so a single field is enough. Keeping a list would mean more state to hold in step and would add nothing to the rule. The cost is that the group cannot enumerate its options, which nothing in this need asks for.

The order inside Claim matters. It records the new option first and only then sets IsChecked to false on the previous one. That assignment runs through the same setter and calls Release on the group, and Release acts only when the option it is given is still the recorded one. Since the record has already moved on, Release returns at once, and CheckedOption does not pass through null when code switches from A to B.

That same guard covers a two-way binding. If the view unchecks A on its own and writes false to it before it writes true to B, the group goes to null and then to B, with a notification for each step. If the writes arrive the other way round, the late false on A finds B recorded and leaves the group alone. The end state is the same in both orders. A listener on CheckedOption therefore has to tolerate null, which it must do anyway, since a group may start with nothing checked.

Membership is a settable Group property on the option. Moving an option releases it from the old group, and if it is checked it claims the new one, unchecking whatever was checked there. I let the latest claim win on joining because that is the rule for setting IsChecked too; having the first one win would give two rules for one concept. Assigning the group an option already has does nothing, and assigning null takes it out while its own IsChecked stays as it was.

The constructors that take a text get an optional trailing group parameter defaulting to null. The program already builds tab options such as new EditTabButton(EditTabItem.SingleImage, "单图", false) and plain ones with new RadioButton(false), and both forms keep compiling with the same meaning. I leave the one-argument constructor's signature alone, since its callers can assign Group afterwards, and only its summary needs to mention that Group starts as null.

Inside those constructors the group is assigned last. A checked option claims its group at that moment, and the group notifies its listeners straight away. If the assignment came earlier, a listener could be handed an option that is not yet enabled. With it last, whoever reads CheckedOption gets an option whose other properties are all set.

For an option without a group, the setter's new branch is skipped and what remains is the same store followed by the same single notification. I also keep notifying when the assigned value equals the current one, as happens now, because some binding may lean on that to refresh. For a grouped option that is set to true twice, Claim sees the same option recorded and returns, so the group stays quiet while the option itself still notifies.

I leave clicking on an already checked option, disabled options and hidden options out of the rule. Hiding or disabling the checked option does not move the check, because choosing a replacement is a decision for the view model and not for a generic model class. Code can also still set the checked option to false and leave the group empty, which is useful for resetting a form. Nothing here takes locks either; these are bound objects and are probably only touched from the UI thread.

Tests should pin the switch from A to B with its final state, and that at every IsChecked notification during it at most one option reads true. They should also cover unchecking the checked option giving a null CheckedOption, a late false on an option that has already lost its place changing nothing, a checked option joining a group that already has one, and a checked option moving between groups leaving the old one empty. One last case should show that two options without a group can still both be checked, since that is the behaviour existing callers get.

@@ -2,7 +2,9 @@
  * Bindable radio-button descriptions. RadioButton keeps checked, enabled, visible, error, content
  * and name state, and each property raises a change notification when set. EditTabButton extends
  * it with the EditTabItem that the option stands for. It calls the one-argument base constructor
- * and then sets every property itself.
+ * and then sets every property itself. RadioButtonGroup ties options together as alternatives:
+ * at most one option of a group is checked, and the group reports which one. An option without a
+ * group is independent of all others.
  */
 using Caliburn.Micro;
 using Melrorix.MyControl.MyControl;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>构造函数</summary>
-        public EditTabButton(EditTabItem tabItem, string text, bool isChecked = false)
+        public EditTabButton(EditTabItem tabItem, string text, bool isChecked = false, RadioButtonGroup group = null)
             : base(false)
         {
             TabItem = tabItem;
@@ -39,6 +41,8 @@
             IsEnabled = true;
             Visibility = Visibility.Visible;
             IsError = false;
+            // Joined last, so that the group never reports a half-built option.
+            Group = group;
         }
     }
 
@@ -56,6 +60,8 @@
         private string content;
         /// <summary>选项名称</summary>
         private string name;
+        /// <summary>所属选项组</summary>
+        private RadioButtonGroup group;
 
         /// <summary>是否选中</summary>
         public bool IsChecked
@@ -63,9 +69,21 @@
             get { return isChecked; }
             set 
             { 
-                // Setting IsChecked changes only this option; nothing in this class unchecks the
-                // other options.
+                // Without a group, setting IsChecked changes only this option. With one, the group
+                // unchecks the previous option before this option notifies, so no listener sees
+                // two checked options.
                 isChecked = value;
+                if (group != null)
+                {
+                    if (value)
+                    {
+                        group.Claim(this);
+                    }
+                    else
+                    {
+                        group.Release(this);
+                    }
+                }
                 NotifyOfPropertyChange(() => IsChecked);
             }
         }
@@ -123,8 +141,35 @@
             }
         }
 
+        /// <summary>所属选项组
+        /// <para>Null表示不属于任何组</para>
+        /// </summary>
+        public RadioButtonGroup Group
+        {
+            get { return group; }
+            set
+            {
+                if (group == value)
+                {
+                    return;
+                }
+                RadioButtonGroup oldGroup = group;
+                group = value;
+                if (oldGroup != null)
+                {
+                    oldGroup.Release(this);
+                }
+                // A checked option takes over the new group, as if it had just been checked there.
+                if (group != null && isChecked)
+                {
+                    group.Claim(this);
+                }
+                NotifyOfPropertyChange(() => Group);
+            }
+        }
+
         /// <summary>基本构造函数
-        /// <para>Name=Null,Content=Null,IsChecked =isChecked,IsEnabled =false,Visibility = Visibility.Visible,IsError = false</para>
+        /// <para>Name=Null,Content=Null,IsChecked =isChecked,IsEnabled =false,Visibility = Visibility.Visible,IsError = false,Group = Null</para>
         /// </summary>
         public RadioButton(bool isChecked = false)
         {
@@ -134,7 +179,7 @@
             IsChecked = isChecked;
         }
         /// <summary>构造函数</summary>
-        public RadioButton(string name, string text, bool isChecked = false)
+        public RadioButton(string name, string text, bool isChecked = false, RadioButtonGroup group = null)
         {
             // Unlike the one-argument form, this sets every property, giving an enabled, visible
             // option with no error.
@@ -144,6 +189,51 @@
             IsEnabled = true;
             Visibility = Visibility.Visible;
             IsError = false;
+            // Joined last, so that the group never reports a half-built option.
+            Group = group;
+        }
+    }
+
+    /// <summary>选项组，组内最多只有一个选项被选中</summary>
+    public class RadioButtonGroup : PropertyChangedBase
+    {
+        /// <summary>当前选中的选项</summary>
+        private RadioButton checkedOption;
+        /// <summary>当前选中的选项
+        /// <para>Null表示没有选中任何选项</para>
+        /// </summary>
+        public RadioButton CheckedOption
+        {
+            get { return checkedOption; }
+        }
+
+        /// <summary>选项被选中时调用，取消之前选中的选项</summary>
+        internal void Claim(RadioButton option)
+        {
+            RadioButton previous = checkedOption;
+            if (previous == option)
+            {
+                return;
+            }
+            // Recorded before the previous option is unchecked, so that the Release call coming
+            // from its setter finds it already replaced and does nothing.
+            checkedOption = option;
+            if (previous != null)
+            {
+                previous.IsChecked = false;
+            }
+            NotifyOfPropertyChange(() => CheckedOption);
+        }
+
+        /// <summary>选项被取消选中或离开该组时调用</summary>
+        internal void Release(RadioButton option)
+        {
+            if (checkedOption != option)
+            {
+                return;
+            }
+            checkedOption = null;
+            NotifyOfPropertyChange(() => CheckedOption);
         }
     }
 }
